Filling a spinner, from a string array or from key/value pairs, always leaves it on its first entry. A screen that shows an already saved choice has to work out that entry's position itself and then change the selection in a separate step. For key/value pairs this is awkward, because the screen knows the key and not the position.

Let callers say which value or key should be selected while filling the spinner, without animation. If several entries match, the first one wins; if none does, the spinner stays on its first entry. Existing calls must behave as they do now.

Both filling helpers end by assigning the adapter: `spinner.Adapter = timespanSpinnerAdapter` for the string array, `spinner.Adapter = adapter` for the pairs. Nothing after that touches the selection. When Android's `Spinner` receives a non-empty adapter, it puts its selection on position 0, so a freshly filled spinner shows the first entry whatever the user chose earlier. That suits a new record and is wrong for an existing one.

The caller can repair this with `SafeSetSelection`, but that method takes an `int newItemPosition`. A caller that holds a saved key has to search the pairs for it first, and one that passed a lazy `IEnumerable` may have to run the query a second time to do so. The helper that receives the values is the natural place for the search, since it has the sequence and the spinner in hand at the same moment.

I want a second form of each filling method with one more argument, `selectedValue` for the array and `selectedKey` for the pairs. Each one calls the existing three-argument form and then selects. An optional parameter on the present methods would be shorter, but then null would have to mean "no choice requested" inside the same body, and the existing signatures would change. Separate overloads leave present calls bound to exactly the code they run today. Searching through the adapter is another possibility, but it would need a key lookup on `KeyValuePairAdapter`, and I would still have to check whether it offers one; the source values are enough.

For the array, `Array.IndexOf` gives the first equal string. For the pairs I copy the sequence with `ToList` before anything else, so that the adapter and the search work on the same items and a lazy source is not evaluated once for each. `FindIndex` on that list then compares `Key` with `selectedKey`. This relies on the adapter showing the pairs in the order it is given, with no extra row in front. That is probably so, but it has to be checked in `KeyValuePairAdapter`.

Take the array "Day", "Week", "Month" with a saved choice of "Month". Today the spinner comes up at position 0, showing "Day", and the caller has to find 2 on its own. With the new form the search gives 2, and `SafeSetSelection(2, false)` moves the spinner to "Month". With pairs whose keys are "3", "5" and "7" and a `selectedKey` of "5", the search gives 1 and the second entry is selected.

The case that needs care is a choice that no longer exists, such as "Year" in that array. Both searches then return -1, and Android reads -1 as no selection at all, which would leave the spinner blank. I stop negative positions in a small private method, `SelectInitialItem`, shared by both overloads, so "Year" leaves the spinner on "Day". I do not put that check into `SafeSetSelection`, because some caller may pass -1 there on purpose to clear a spinner, and that should keep working.

A match at position 0 needs no special treatment: the comment in `SafeSetSelection` says that selecting the current position again does nothing. Duplicates resolve to the first match in both forms. Comparison is exact and case-sensitive, which is right for stored keys. A null choice normally matches nothing and so keeps the first entry. I pass false for `animate`, since an initial state should simply appear. I pass no handler either, so a screen that must not react to this selection should subscribe to `ItemSelected` after filling, or check how its handler copes.

The summary at the top of the file describes what the helpers offer, so it should mention the preselected entry. Tests should pin down a match in the middle and at the end, a match at position 0, a missing value that leaves position 0, and duplicates that pick the earlier entry, for both forms. One more should pass a lazy sequence of pairs and confirm that it is enumerated once, and another should confirm that the three-argument calls still end on the first entry.

@@ -1,6 +1,6 @@
 /*
- * Spinner helpers that fill a spinner from a plain string array or from key/value pairs, and that
- * change its selection only when needed.
+ * Spinner helpers that fill a spinner from a plain string array or from key/value pairs, if wanted
+ * with a given entry already selected, and that change its selection only when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
             spinner.Adapter = timespanSpinnerAdapter;
         }
 
+        public static void PopulateFromArray(this Spinner spinner, Context context, string[] values, string selectedValue)
+        {
+            spinner.PopulateFromArray(context, values);
+
+            // The first equal value wins. For example, with "Day", "Week" and "Month", the value
+            // "Month" selects position 2.
+            spinner.SelectInitialItem(Array.IndexOf(values, selectedValue));
+        }
+
         public static void Populate(this Spinner spinner, Activity context, IEnumerable<KeyValuePair<string, string>> values)
         {
             var adapter = new KeyValuePairAdapter(context);
@@ -37,9 +46,33 @@
             spinner.Adapter = adapter;
         }
 
+        public static void Populate(this Spinner spinner, Activity context, IEnumerable<KeyValuePair<string, string>> values, string selectedKey)
+        {
+            // The pairs are copied first, so that the adapter and the search below work on the
+            // same items and a lazy sequence is evaluated only once.
+            var items = values.ToList();
+
+            spinner.Populate(context, items);
+
+            // The first pair with an equal key wins.
+            spinner.SelectInitialItem(items.FindIndex(item => item.Key == selectedKey));
+        }
+
         public static void SafeSetSelection(this Spinner spinner, int newItemPosition, bool animate)
         {
             spinner.SafeSetSelection(newItemPosition, animate, null);
+        }
+
+        private static void SelectInitialItem(this Spinner spinner, int itemPosition)
+        {
+            // A negative position means that the wanted entry was not found. The spinner then stays
+            // on its first entry, since passing -1 on would leave it without any selection.
+            if (itemPosition < 0)
+            {
+                return;
+            }
+
+            spinner.SafeSetSelection(itemPosition, false);
         }
 
         public static void SafeSetSelection(this Spinner spinner, int newItemPosition, bool animate, EventHandler<AdapterView.ItemSelectedEventArgs> onItemSelected)
